Sorting NuGet hints orders their version text by character code, so "1.10" lands before "1.9" and a prerelease such as "1.0.0-beta" lands after the final "1.0.0". Any list or sorted set of hints therefore shows versions in an order people find wrong. Hint ordering should follow NuGet's own version ordering whenever the text is a valid version. It must still be a total order that agrees with equality. Separately, a successful lookup should directly offer its highest version and its highest stable version, so callers stop rescanning the array themselves.

All three CompareTo methods on NugetHint order hints by kind first, then version, tip and project URL. The version step is a plain `string.CompareOrdinal(this.versionText, obj.versionText)`. The comment beside it already admits the weakness: "1.10" sorts before "1.9" because '1' is less than '9'. The version field of a hint is meant to hold NuGet version text, and the file already imports NuGet.Versioning for the lookup type. Ordering that text as raw characters is the one place where the type sorts data by a rule that does not fit it.

Two inputs show the problem with the current lines. Take two hints with the same kind, versions "1.9" and "1.10". CompareOrdinal reaches index 2 and compares '9' (57) with '1' (49), so it returns a positive number and "1.9" sorts after "1.10". Now take "1.0.0" and "1.0.0-beta". The shorter string is a prefix of the longer one, so ordinal order puts "1.0.0" first. NuGet puts a prerelease before its release, so the order is backwards again. With the new helper, the first pair parses to 1.9 and 1.10, and the version CompareTo gives a negative result, so "1.9" sorts first. The second pair parses too, and the prerelease sorts first.

The obvious fix is to parse both strings with NuGetVersion.TryParse and compare the parsed values. That alone is not safe. The version field is stored unchecked and may be null, empty or free text, so some inputs will not parse. I also have to keep the contract the rest of the type depends on. Equals and GetHashCode compare the version text ordinally and exactly, so CompareTo may return 0 only when the texts are identical. Otherwise a sorted set would treat "1.0" and "1.0.0" as the same key while a hash set treats them as different.

So I build a total order in three ranks. A null text sorts first, as it does today. Next come all texts that parse as versions, in semantic order. Last come texts that do not parse, in ordinal order among themselves. Inside the parsed rank, two versions that are semantically equal but written differently fall back to ordinal order. "1.0" and "1.0.0" therefore still differ, and the result is 0 only for identical strings. Each rank is ordered internally, and the ranks are fixed relative to each other, so the order stays transitive. I check that point carefully, because a comparer that mixes semantic and ordinal rules casually can break sorting.

I put this in one internal static helper on NugetHint rather than writing it twice. The typed CompareTo and the comparer overload CompareTo(object, IComparer) both call it at the version step. The comparer overload documents that only the kind step uses comp. I keep that, because version text is a string and F# structural comparison would otherwise compare it ordinally anyway. I update the comment there so it says the version uses the NuGet-aware helper and tip and URL stay ordinal. I also rewrite the stale comment about "1.10" and "1.9" in the typed method, update the method's summary, and add a sentence to the file header so the ordering rule is written down where readers look first.

Handling nulls inside the helper is simple. If either side is null, string.CompareOrdinal already gives the answer I want: negative for (null, text), positive for (text, null), zero for (null, null). I return that straight away, so TryParse never sees a null. I compare the parsed values with the version's own CompareTo, which NuGetVersion gets from SemanticVersion. Build metadata is ignored there. That is fine, because the ordinal tiebreak still separates texts that differ only in metadata.

I leave hashing and equality alone on purpose. They already read the exact text. Since the new ordering returns 0 exactly when the strings are equal, equal hints still compare as 0, and hints that compare as 0 are still equal. No stored format or printed text depends on the ordering. ToString uses "%+A", which prints fields and ignores the comparison.

The other part of the work is on NugetLookup.Found. It holds the raw NuGetVersion array as passed in, with no guarantee about order. Anyone who wants "the newest version" or "the newest stable version" has to scan and compare it themselves, and must remember to skip prereleases for the stable case. That is the most common question asked of a successful lookup, and Found is where the data lives. I add two read-only properties, latest and latestStable, backed by one internal static scan.

The scan returns null when the array is null or empty. It skips null elements and, for the stable case, skips versions where IsPrerelease is true. It keeps the first element that no later one exceeds, so among semantically equal versions the earliest in the array wins. It rescans on each call instead of caching. The array is stored by reference and could be changed by whoever built it, and these arrays are short.

These properties must not change how a lookup prints or compares. F# "%+A" printing of a union case follows the CompilationMapping field attributes. So I deliberately give the new properties no mapping attribute, and the Failed "offline" printout and the Found printout stay as they are. The comparison and hashing methods read the underscore fields directly and never touch the field properties, so adding properties cannot change the rule that a Found sorts before a Failed, or any hash value.

The Found case uses a debugger proxy, FoundDebugView, which lists its fields as plain properties. I add latest and latestStable there too, again with no mapping attribute, so someone inspecting a lookup in the debugger sees the two answers next to the raw array. That is the only other place where Found's public surface is mirrored.

Existing callers keep their results. A test compares an UpToDate hint with "9.0" against an UpdateTo hint with "2.0" and expects a negative result. Kind decides that before the version is read, so the new version rule does not apply. Another test compares two hints that differ only in project URL, "url2" against "url". The version texts are identical there, the helper returns 0, and the URL comparison still gives the positive result. Equality and the "kind = UpdateTo" printout do not touch the changed code.

Tests should pin down the version rule. "1.9" must sort before "1.10". "1.0.0-beta" must sort before "1.0.0". A null version must sort before "1.0". Every parseable version must sort before a non-version text such as "latest". "1.0" and "1.0.0" must compare as non-zero while still not being equal. Reversing the arguments must flip the sign. For the lookup, an array holding 1.0.0, 2.0.0-rc1 and 1.5.0 in that order should give latest 2.0.0-rc1 and latestStable 1.5.0. An empty or null array should give null for both, and an array of only prereleases should give a latest but a null latestStable.

@@ -5,7 +5,9 @@
  * URL and two status strings, and Failed carries only a reason. Both types give value semantics:
  * equality, hashing and ordering read every field in a fixed order, and ToString and the debugger
  * display print the structured value. Results can therefore be compared, sorted or used as keys
- * without reference identity mattering.
+ * without reference identity mattering. Hint version texts that parse as NuGet versions are
+ * ordered semantically rather than by character code, and a Found lookup can report its highest
+ * version and its highest stable version directly.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// Orders hints field by field: kind first, then version, tip and project URL, stopping at
-        /// the first field that differs.
+        /// the first field that differs. Versions are ordered as NuGet versions where they parse,
+        /// see CompareVersionText; tip and project URL are ordered by character code.
         /// </summary>
         public int CompareTo(NugetHint obj)
         {
@@ -119,10 +122,10 @@
                         }
                         else
                         {
-                            // Ordinal comparison is by character code, not culture, so for example
-                            // "1.10" sorts before "1.9" because '1' is less than '9'; a null
-                            // string sorts before any non-null one.
-                            int num2 = string.CompareOrdinal(this.versionText, obj.versionText);
+                            // Versions are ordered semantically where both parse, so "1.9" sorts
+                            // before "1.10" and "1.0.0-beta" before "1.0.0"; a null string still
+                            // sorts before any non-null one.
+                            int num2 = NugetHint.CompareVersionText(this.versionText, obj.versionText);
                             if (num2 < 0)
                             {
                                 result = num2;
@@ -188,7 +191,8 @@
             {
                 if (nugetHint != null)
                 {
-                    // Only this first step uses comp; the three strings are still compared
+                    // Only this first step uses comp; the version goes through the same NuGet-aware
+                    // ordering as the typed CompareTo, and tip and project URL are compared
                     // ordinally whatever comparer is supplied.
                     int num = this.kindValue.CompareTo(nugetHint.kindValue, comp);
                     int result;
@@ -204,7 +208,7 @@
                         }
                         else
                         {
-                            int num2 = string.CompareOrdinal(this.versionText, nugetHint.versionText);
+                            int num2 = NugetHint.CompareVersionText(this.versionText, nugetHint.versionText);
                             if (num2 < 0)
                             {
                                 result = num2;
@@ -248,6 +252,43 @@
             return 0;
         }
         /// <summary>
+        /// Orders two version texts for CompareTo. A null text sorts first, then every text that
+        /// parses as a NuGet version in semantic order, then every text that does not parse, in
+        /// ordinal order. Parsed versions that are semantically equal but spelled differently,
+        /// such as "1.0" and "1.0.0", fall back to ordinal order, so the result is 0 only when
+        /// both texts are identical and the ordering stays consistent with Equals.
+        /// </summary>
+        internal static int CompareVersionText(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+            NuGetVersion versionA;
+            NuGetVersion versionB;
+            bool parsedA = NuGetVersion.TryParse(a, out versionA);
+            bool parsedB = NuGetVersion.TryParse(b, out versionB);
+            if (parsedA && parsedB)
+            {
+                int num = versionA.CompareTo(versionB);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return string.CompareOrdinal(a, b);
+            }
+            if (parsedA)
+            {
+                // A text that parses as a version sorts before any text that does not.
+                return -1;
+            }
+            if (parsedB)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+        /// <summary>
         /// Mixes the four field hashes in reverse order, project URL first and kind last; each step
         /// adds the field hash plus the previous hash shifted left 6 and right 2, then adds a fixed
         /// constant.
@@ -706,6 +747,59 @@
                     return this._notReachable;
                 }
             }
+            /// <summary>
+            /// The highest version in versions by NuGet's semantic ordering, prerelease versions
+            /// included, or null when the array is null, empty or holds only nulls. The array is
+            /// scanned on each call, so its order does not matter. It has no mapping attribute, so
+            /// printing, equality and ordering of the case are unaffected.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public NuGetVersion latest
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return NugetLookup.Found.Highest(this._versions, true);
+                }
+            }
+            /// <summary>
+            /// Like latest but skipping prerelease versions; null when no stable version is
+            /// present.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public NuGetVersion latestStable
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return NugetLookup.Found.Highest(this._versions, false);
+                }
+            }
+            /// <summary>
+            /// Scans the array for its highest version, skipping null entries and, unless
+            /// includePrerelease is true, prerelease versions; the first of several equal versions
+            /// wins.
+            /// </summary>
+            internal static NuGetVersion Highest(NuGetVersion[] versions, bool includePrerelease)
+            {
+                if (versions == null)
+                {
+                    return null;
+                }
+                NuGetVersion best = null;
+                foreach (NuGetVersion version in versions)
+                {
+                    if (version == null || (!includePrerelease && version.IsPrerelease))
+                    {
+                        continue;
+                    }
+                    if (best == null || version.CompareTo(best) > 0)
+                    {
+                        best = version;
+                    }
+                }
+                return best;
+            }
         }
         /// <summary>The reason why the lookup failed.</summary>
         [Serializable]
@@ -793,6 +887,30 @@
                     return this._obj._notReachable;
                 }
             }
+            /// <summary>
+            /// Shows the highest version, prerelease included, next to the raw array.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public NuGetVersion latest
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this._obj.latest;
+                }
+            }
+            /// <summary>
+            /// Shows the highest stable version, or null when there is none.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public NuGetVersion latestStable
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this._obj.latestStable;
+                }
+            }
         }
         /// <summary>
         /// Debugger proxy for Failed, showing the hidden reason field as a property.
